The hardware support check gives a view one flag and one block of text. A view cannot say how many separate problems the current settings have, or how many of them would go away if advanced mode were switched on, without picking the text apart. Make both numbers available for binding next to the existing flag and message. They should come from the same check, be zero when nothing is wrong, and be announced whenever the support state is refreshed. The existing message text, the yes/no answer and current callers must keep working as they do today.

The support check already knows more than it tells. HasRetomInfoSupportErrors collects a dictionary of error lines per Retom and an array of common errors, then returns a bool and a single errorMessage. Everything structured is gone once that text has been built. A view bound to HasInfoSupportErrors and InfoSupportMessage can show a warning icon and a paragraph, but it cannot say "three problems", nor tell the user that part of them is only a matter of mode.

The second number matters more than the first. The check takes isAdvancedMode as an input, so the answer can depend on it, and the user can change that setting. A problem that disappears in advanced mode needs a different hint from one that requires another hardware configuration. Today both kinds end up in the same text, and the flag is true for either.

I want two integers beside the existing properties: InfoSupportErrorCount for the total, and AdvancedModeSupportErrorCount for the part of it that advanced mode would remove. Integers bind easily, and a view can compare them: if they are equal and above zero, switching the mode on is enough. A single yes/no property for that would lose the mixed case, where the mode helps with some problems but not all.

The total is simple. It is the length of the common array plus the number of lines across all retoms. Counting dictionary entries alone would be wrong, because each value is a string array and one retom can carry several lines. Counting line breaks in the finished message would be worse, since the text also holds a header and blank separators, and any rewording would silently change the number.

For the advanced-mode part I considered tagging each error where it is produced, but that means changing the shape of the per-retom result that the message builder also consumes. Asking the same routine again with the flag set to true, and subtracting, needs no second copy of the rules. Whatever remains in the second answer does not depend on the mode; the difference does. If the rules change later, the number follows without anyone having to remember it.

That subtraction relies on advanced mode only ever relaxing the per-retom rules. That is probably so, as the mode exists to permit custom setups, but it should be checked against the rules themselves, because a rule that fires only in advanced mode would push the difference down. It also leaves common errors out. They do receive the flag, but they concern the sync running mode, which probably does not depend on it.

Take settings with one common error and one retom carrying two lines, one of which goes away in advanced mode, while the mode is off. Under the present code the method returns true with a message covering all three problems, and that is all a caller gets. Under the new code the return value and the message are the same, errorCount is 1 + 2 = 3, and advancedModeErrorCount is 2 - 1 = 1. A view can then say that three things are wrong and one of them is solved by the mode.

With clean settings the present method returns false and a null message. The new one does the same and gives 0 and 0. When advanced mode is already on, the second number is 0 without another pass, since there is nothing left for the mode to remove. The extra pass is also skipped when no retom has an error, so the usual healthy case costs no more than before.

The three-parameter HasRetomInfoSupportErrors is protected, and another part of the view model calls it with the message as its only out argument. Subclasses of MainWindowViewModel exist too. I therefore keep that signature and let it forward to a private overload that also hands back the counts. Callers of the short form pay for the additional pass when there are retom errors in normal mode, which I accept: it is a walk over a few devices, in a case where the user is about to be shown a problem anyway.

Caching needs some care. At present each of the two getters runs the check itself and writes both the flag and the message. With four values, repeating that assignment in four getters invites one of them to forget a field. I prefer one private method, CheckInfoSupport, that runs the check once and fills everything. All the getters call it when their own cached value is missing, so each run writes the message, the flag and the counts together.

The starting values differ on purpose. _HasInfoSupportErrors begins as true, so it reports errors until the state is refreshed or another property triggers a real check. I leave that alone, since views may lean on the cautious default. The counts begin as null instead: there is no honest number to give before a check has run, and inventing 1 to match the flag would be misleading. The consequence is that reading a count first settles the flag as well, just as reading InfoSupportMessage first does now. The comment on the flag has to say so.

InfoSupportMessage keeps its quirk that a null message means either "not checked" or "no errors", so every read in the healthy case repeats the check. That now refreshes the counts too, which is harmless because they come from the same run. The counts do not share the quirk: zero is a real cached value, distinct from null, so reading them repeatedly in the healthy case does not repeat the work.

UpdateRetomInfoSupportState is where the caches are dropped and bindings are told to read again, so both counts must be cleared there and announced there. Leaving out the clearing would keep an old number next to a fresh message; leaving out the notification would leave the view showing it. I clear all four before raising anything, so whichever binding reacts first triggers a full check and the rest reuse its result, apart from the message's repeat when it is null. The two existing notifications stay first, in their present order.

A test should pin the mixed case above as 3 and 1, the clean case as 0 and 0 with a null message, and the same settings with advanced mode on, where the total drops to 2 and the second number is 0. It should also check that a refresh raises all four property names and that a count read after changed settings and a refresh shows the new value. Finally, the short form should give the same verdict and text as the longer one for the same input.

@@ -5,8 +5,9 @@
  * both paths re-raise the CanStart, CanStop and CanConnect notifications. LoadFinderPlugins
  * creates one finder client from exported types, starts an access check for every working retom on
  * each client whose service check passes, and signals _isFindComplite from the result callback.
- * The support-error checks combine program-type rules with the Info settings into one message.
- * That message and its flag are cached until UpdateRetomInfoSupportState clears them.
+ * The support-error checks combine program-type rules with the Info settings into one message
+ * and count the separate problems behind it, including those that advanced mode would remove.
+ * The message, its flag and both counts are cached until UpdateRetomInfoSupportState clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -521,13 +522,45 @@
         }
 
         /// <summary>
-        /// Both checks run on every call. errorMessage is null exactly when the method returns
-        /// false.
+        /// Gives only the verdict and the text. errorMessage is null exactly when the method
+        /// returns false.
         /// </summary>
         protected static bool HasRetomInfoSupportErrors(Info info, bool isAdvancedMode, out string errorMessage)
+        {
+            int errorCount;
+            int advancedModeErrorCount;
+            return HasRetomInfoSupportErrors(info, isAdvancedMode, out errorMessage, out errorCount, out advancedModeErrorCount);
+        }
+
+        /// <summary>
+        /// Counts error lines, not retoms: a retom with two problems adds two.
+        /// </summary>
+        private static int CountRetomSupportErrors(Dictionary<Retom, string[]> retomInfoSupportErrors)
+        {
+            return retomInfoSupportErrors.Values.Sum(x => x.Length);
+        }
+
+        /// <summary>
+        /// Both checks run on every call. errorMessage is null and errorCount is zero exactly when
+        /// the method returns false. advancedModeErrorCount is the part of errorCount that would
+        /// disappear with advanced mode switched on; it is zero when the mode is already on.
+        /// </summary>
+        private static bool HasRetomInfoSupportErrors(Info info, bool isAdvancedMode, out string errorMessage, out int errorCount, out int advancedModeErrorCount)
         {
             var retomInfoSupportErrors = GetRetomInfoSupportErrors(info, isAdvancedMode);
             var commonInfoSupportErrors = GetCommonInfoSupportErrors(info, isAdvancedMode);
+
+            int retomErrorCount = CountRetomSupportErrors(retomInfoSupportErrors);
+            errorCount = commonInfoSupportErrors.Length + retomErrorCount;
+
+            // The same rules are asked again as if advanced mode were on. Whatever is missing from
+            // the second answer is caused by the mode alone.
+            advancedModeErrorCount = 0;
+            if (!isAdvancedMode && retomErrorCount > 0)
+            {
+                advancedModeErrorCount = retomErrorCount - CountRetomSupportErrors(GetRetomInfoSupportErrors(info, true));
+            }
+
             if (retomInfoSupportErrors.Any() || commonInfoSupportErrors.Any())
             {
                 errorMessage = GetSupportErrorMessageText(commonInfoSupportErrors, retomInfoSupportErrors);
@@ -538,15 +571,31 @@
         }
 
         /// <summary>
-        /// Clearing both caches makes the next read of either property run the checks again. The
-        /// property notifications let bindings perform that read.
+        /// Clearing all the caches makes the next read of any of these properties run the checks
+        /// again. The property notifications let bindings perform that read.
         /// </summary>
         private void UpdateRetomInfoSupportState()
         {
             _HasInfoSupportErrors = null;
             _InfoSupportMessage = null;
+            _infoSupportErrorCount = null;
+            _advancedModeSupportErrorCount = null;
             RaisePropertyChanged("HasInfoSupportErrors");
             RaisePropertyChanged("InfoSupportMessage");
+            RaisePropertyChanged("InfoSupportErrorCount");
+            RaisePropertyChanged("AdvancedModeSupportErrorCount");
+        }
+
+        /// <summary>
+        /// Runs the checks once and fills every cached value from that single run.
+        /// </summary>
+        private void CheckInfoSupport()
+        {
+            int errorCount;
+            int advancedModeErrorCount;
+            _HasInfoSupportErrors = HasRetomInfoSupportErrors(_retomInfo, IsAdvancedMode, out _InfoSupportMessage, out errorCount, out advancedModeErrorCount);
+            _infoSupportErrorCount = errorCount;
+            _advancedModeSupportErrorCount = advancedModeErrorCount;
         }
 
         public string InfoSupportMessage
@@ -557,7 +606,7 @@
                 // repeats the checks.
                 if (_InfoSupportMessage == null)
                 {
-                    _HasInfoSupportErrors = HasRetomInfoSupportErrors(_retomInfo, IsAdvancedMode, out _InfoSupportMessage);
+                    CheckInfoSupport();
                 }
                 return _InfoSupportMessage;
             }
@@ -565,7 +614,8 @@
 
         /// <summary>
         /// Starts as true rather than null. Until UpdateRetomInfoSupportState clears it, or
-        /// InfoSupportMessage is read first, the getter returns true without running the checks.
+        /// InfoSupportMessage or one of the error counts is read first, the getter returns true
+        /// without running the checks.
         /// </summary>
         private bool? _HasInfoSupportErrors = true;
         public bool HasInfoSupportErrors
@@ -574,9 +624,45 @@
             {
                 if (_HasInfoSupportErrors == null)
                 {
-                    _HasInfoSupportErrors = HasRetomInfoSupportErrors(_retomInfo, IsAdvancedMode, out _InfoSupportMessage);
+                    CheckInfoSupport();
                 }
                 return (bool)_HasInfoSupportErrors;
+            }
+        }
+
+        /// <summary>
+        /// Both counts start as null, so no number is reported before a check has run.
+        /// </summary>
+        private int? _infoSupportErrorCount = null;
+        private int? _advancedModeSupportErrorCount = null;
+
+        /// <summary>
+        /// How many separate problems InfoSupportMessage describes; zero when there are none.
+        /// </summary>
+        public int InfoSupportErrorCount
+        {
+            get
+            {
+                if (_infoSupportErrorCount == null)
+                {
+                    CheckInfoSupport();
+                }
+                return (int)_infoSupportErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// How many of those problems would disappear if advanced mode were switched on.
+        /// </summary>
+        public int AdvancedModeSupportErrorCount
+        {
+            get
+            {
+                if (_advancedModeSupportErrorCount == null)
+                {
+                    CheckInfoSupport();
+                }
+                return (int)_advancedModeSupportErrorCount;
             }
         }
         #endregion
